With ConstrainWithinViewport on, a tooltip can still run off the screen. Nothing stops it crossing the top or bottom edge, although the option promises that it stays within the screen. Sideways it is held correctly only if its content is centred on its pivot; otherwise it can overshoot one edge or be pushed in from the other without need. One too wide for the screen jumps from side to side. Constrained tooltips should stay Margin inside all four edges whatever their pivot, and be centred on any axis where they cannot fit. Unconstrained tooltips must not change.

The constraint at the end of UpdatePosition handles one axis only. It takes half the tooltip width, works out the left and right screen edges, and clamps localPos.x between them. localPos.y passes through untouched, and the comment there admits that only x is clamped. The description of ConstrainWithinViewport says the tooltip repositions itself so that it stays within the screen, so the option delivers half of what it promises, and the text of a tall tooltip can be cut off at the top or bottom.

The horizontal half has its own flaw. The range is built from tooltipBounds.size.x * 0.5f, which describes the tooltip's reach from its pivot only if the bounds are centred on that pivot. The comment states this as an assumption, but nothing enforces it. The bounds already carry min and max, and those are the true distances from the pivot to each edge, so the assumption isn't needed at all.

Take a UI space running from -400 to 400 across and -300 to 300 up, with a Margin of 10. Suppose a centred tooltip 400 high reaches the constraint with localPos.y at -170. Today it stays there and its bottom sits at -370, 70 units below the screen. With its real extents, the lowest allowed y is -300 + 10 + 200 = -90 and the highest is 90, so it lands on -90 and its bottom is at -290, exactly Margin inside.

For the horizontal case, take bounds running from 0 to 200 and localPos.x at 280. Today half the width is 100, the allowed range is -290 to 290, and 280 is accepted although the right side reaches 480. Using the real extents the range becomes -390 to 190, so x becomes 190 and the right side stops at 390. At the other end, an x of -390 already fits, yet today it is pushed to -290 for nothing. When the bounds are centred, min and max are minus and plus half the width, and the new range equals the present one, so those tooltips keep their horizontal placement.

A tooltip larger than the space between the margins needs a decision. If it is 800 wide and centred, the present lower limit is 10 and the upper limit is -10. Mathf.Clamp with crossed limits returns the lower limit for any value below it and the upper limit for every other value: an x of 0 gives 10, while 50 gives -10. The tooltip therefore jumps as its anchor moves. Adding a vertical limit would make this more common, since screens are often shorter than they are wide. I average the two limits in that case, which gives 0 here and spreads the overflow evenly over both sides.

Both axes need the same arithmetic, so I put it in one small private method, ClampToScreenAxis, rather than writing out the limits and the crossed case twice. I also considered switching the tooltip to the opposite side of the widget when it doesn't fit. That would override a Position someone chose explicitly and would need the arrow to follow, which is a different feature. The cost of plain clamping is that a tooltip can be moved closer to its widget or over it; that is already possible sideways, and I say so in the method's summary.

The vertical edge comes from the same ScreenPositionToUIPosition call that supplies the left edge, reading y as well as x. I expect it to treat both axes alike, with y pointing up, but that still has to be checked in a running scene. UpdatePosition keeps its signature, because CustomTextTooltipAnchor calls it from its own ShowTooltip. Everything stays behind the existing ConstrainWithinViewport and RootUI.Exists condition, so unconstrained tooltips are placed as before.

Tests should pin down the vertical example at both top and bottom, the off-centre bounds at both sides, a centred tooltip whose x matches today's result, and an oversized tooltip that stays centred while the requested position varies. A tooltip that already fits should keep its position on both axes. The comments on the option and on UpdatePosition need to describe the full behaviour too.

@@ -35,7 +35,8 @@
 	
 	/// <summary>
 	/// If true the tooltip will check whether it transcends the current resolution
-	/// and reposition itself so that it stays within the screen.
+	/// and reposition itself so that it stays at least Margin inside all four screen edges.
+	/// On an axis where it is too large for that, it is centred on the screen instead.
 	/// </summary>
 	public bool ConstrainWithinViewport;
 	
@@ -124,6 +125,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the position closest to the given one that keeps a tooltip at least Margin inside
+	/// both screen edges of one axis. boundsMin and boundsMax are the tooltip's extents relative
+	/// to its pivot.
+	/// </summary>
+	private float ClampToScreenAxis(float position, float boundsMin, float boundsMax, float lowEdge, float highEdge)
+	{
+		float lowest = lowEdge + Margin - boundsMin;
+		float highest = highEdge - Margin - boundsMax;
+		
+		// The limits cross when the tooltip does not fit. Halfway between them it is centred, so
+		// it overflows evenly and does not jump from one edge to the other.
+		if(lowest > highest)
+		{
+			return (lowest + highest) * 0.5f;
+		}
+		
+		return Mathf.Clamp(position, lowest, highest);
+	}
+
 	void OnDisable()
 	{
 		if(DisplayedTooltip) 
@@ -137,8 +158,10 @@
 	}
 
 	/// <summary>
-	/// Places the tooltip beside, above or below this widget, Margin units away. Both bounds are in
-	/// UI root space, so they can be subtracted directly.
+	/// Places the tooltip beside, above or below this widget, Margin units away. The widget bounds
+	/// are in UI root space and the tooltip bounds are relative to the tooltip's own pivot, so
+	/// subtracting them gives the pivot position. ConstrainWithinViewport then moves the tooltip
+	/// back inside the screen, which can bring it closer to the widget or over it.
 	/// </summary>
 	protected void UpdatePosition()
 	{
@@ -249,14 +272,12 @@
 		
 		//check if tooltip transcends viewport and reposition accordingly
 		if(ConstrainWithinViewport && RootUI.Exists){
-			float w = tooltipBounds.size.x * 0.5f;
 			// The screen is centred on the UI root, so half of the negative screen size gives the
-			// left edge and its negation gives the right.
-			float leftEdge = RootUI.Instance.ScreenPositionToUIPosition(new Vector2(Screen.width, Screen.height) * -0.5f).x;
-			float rightEdge = -leftEdge;
-			// Keeps the tooltip centre at least half its width plus Margin inside each edge. This
-			// assumes the tooltip bounds are centred on its pivot. Only x is clamped.
-			localPos.x = Mathf.Clamp(localPos.x, leftEdge + w + Margin, rightEdge - w - Margin);
+			// bottom left corner and its negation gives the top right.
+			var bottomLeft = RootUI.Instance.ScreenPositionToUIPosition(new Vector2(Screen.width, Screen.height) * -0.5f);
+			// The real extents are used, so the tooltip bounds need not be centred on its pivot.
+			localPos.x = ClampToScreenAxis(localPos.x, tooltipBounds.min.x, tooltipBounds.max.x, bottomLeft.x, -bottomLeft.x);
+			localPos.y = ClampToScreenAxis(localPos.y, tooltipBounds.min.y, tooltipBounds.max.y, bottomLeft.y, -bottomLeft.y);
 		}
 
 
